When a classic gauge is recolored from a non-white origin, its needle always gets the origin with red and green inverted. For mid-tone origins that lands almost on the origin itself, which also colors the inner circle and border, so the needle hardly stands out. A needle color somebody picked by hand is also overwritten on every recolor, for white themes too. Let callers choose, per gauge definition, between today's needle color, one that clearly contrasts with the origin, and leaving the needle as it is. Gauges where nobody chooses must look exactly as they do now.

UpdateDefinition takes one origin color and spreads it over the named entries. For an origin that CColors.IsWhiteOrBlended rejects, the inner circle and the border both receive the origin unchanged, and the needle receives GetComplementColor(origin). For a white or blended origin the needle receives Theme.WhiteTheme_ButtonBackground. Neither branch offers a choice: the needle is assigned every time.

The weak spot is the arithmetic in GetComplementColor. It computes 255 minus red and 255 minus green and passes blue and alpha through. A channel near the middle of the range inverts to nearly itself, and blue never moves at all. So whenever red and green are both around 128, the derived needle is practically the origin, whatever the blue is, and the origin is exactly what the circle and border have just been given.

Take the origin ARGB (255, 120, 130, 90), assuming it is not counted as white or blended. Today the needle becomes (255, 135, 125, 90), fifteen levels away in red, five in green and none in blue. With the contrast choice, the weighted luminance is (299*120 + 587*130 + 114*90) / 1000, which is 122 in integer arithmetic. That is below 128, so the needle becomes (255, 255, 255, 255). An origin of (255, 140, 125, 128) shows the other side: today it gives (255, 115, 130, 128), while its luminance of 129 selects black, (255, 0, 0, 0).

The second need is related. The needle is an ordinary entry, so a caller can set it to any color, but the next call to UpdateDefinition replaces that color. Somebody who wants a red needle has to reapply it after each recolor. Leaving the needle alone belongs to the same decision, namely what a recolor does to the needle, so I want one setting with three values and not two flags that could contradict each other.

Simply correcting GetComplementColor would be shorter, but it is public and static, and every existing gauge on a colored theme would change its look. An overload of UpdateDefinition taking the choice as an argument is also possible, but the method is an override, so the theme code probably calls the one-argument form itself and would never pass the choice on. A property on the definition survives between such calls. Callers already reach the object easily, since the indicator document hands back the ClassicGaugeDefenition held in Theme.CustomDefinitions.

The current behavior has to be the first enum member, so that it is the value of a property nobody has assigned. That keeps both constructors as they are, and it also holds should the base class call UpdateDefinition while it is still constructing, because the property reads as that default then too. Nesting the enum in the class avoids clashing with any other type in the namespace.

For the contrast color I prefer black or white chosen by luminance over inverting all three channels, because full inversion has the same flaw: mid gray inverts to mid gray. Weighted luminance also suits this better than Color.GetBrightness, which rates pure yellow and pure blue the same. With the weights 299, 587 and 114, yellow comes out at 225 and gets a black needle, while blue comes out at 29 and gets a white one. With the split at 128, the needle is always about half the range or more away from the origin in luminance. Alpha is carried over, as the existing method does.

The contrast is measured against the origin only. The fill keeps whatever it held in that branch, so a white needle over a light fill remains possible, and the property's documentation should say what the contrast refers to. A caller who meets that case can set the needle entry directly and choose to keep it. For a white or blended origin, the contrast choice still uses the fixed white-theme needle, because that palette does not come from the origin at all. Keeping the needle has to apply in both branches, otherwise a single switch to a white theme would lose the chosen color.

Two comments need attention. The one inside UpdateDefinition says a white origin sets all six entries and that a missing entry throws, and neither holds for the needle once it is being kept. The description at the top should mention the setting as well. The choice is not put into Definitions, so a freshly built or loaded definition starts with today's behavior and the owner sets it again. Whether the base class saves anything beyond those entries still has to be checked, but I add nothing to the stored theme on purpose.

A test should pin the default first: with the property untouched, (255, 200, 50, 100) still yields a needle of (255, 55, 205, 100). Then it should check the contrast color on both sides of the split, with gray 127 giving white and gray 128 giving black, and an alpha other than 255 passing through. Last, with a needle set by hand and the keep choice active, a white recolor followed by a colored one should leave that needle untouched while the inner circle and border still follow the origin.

@@ -4,7 +4,8 @@
  * creates all six with defaults. The other lets the base load from XML, then adds only the entries
  * still missing, so that UpdateDefinition can look each key up. UpdateDefinition recolors the
  * entries from one origin color, either with fixed white-theme colors or with the origin plus a
- * derived needle color.
+ * derived needle color. NeedleMode selects how the needle is derived, or leaves its entry as it
+ * is.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,27 @@
 
         private const float oMinLevel = 0.83f;
         private const float oMaxSaturation = 0.37f;
+        private const int oLightLuminance = 128;
+
+        /// <summary>
+        /// Ways in which UpdateDefinition can treat the needle color.
+        /// </summary>
+        public enum NeedleColorMode
+        {
+            /// <summary>The origin with red and green inverted; this is the default.</summary>
+            Complement,
+            /// <summary>Black on a light origin, white on a dark one.</summary>
+            Contrast,
+            /// <summary>The needle entry is left as it is, for white themes too.</summary>
+            Keep
+        }
+
+        /// <summary>
+        /// How the next UpdateDefinition call colors the needle. Contrast is measured against the
+        /// origin, not the fill, and a white or blended origin still gives the fixed white-theme
+        /// needle. The value is not stored among the Definitions.
+        /// </summary>
+        public NeedleColorMode NeedleMode { get; set; }
 
 
         /// <summary>
@@ -112,7 +134,8 @@
             // A white or blended origin sets all six entries from fixed white-theme colors. Any
             // other origin sets only the inner circle, border and needle, and both fonts and the
             // fill keep whatever they held before. If an entry is missing or of another type, the
-            // as cast gives null and the assignment throws.
+            // as cast gives null and the assignment throws. Under NeedleColorMode.Keep both
+            // branches skip the needle entry altogether.
             if (CColors.IsWhiteOrBlended(origin))
             {
                 (Definitions[oValuesFont] as ThemeFontDef).Color = Theme.WhiteTheme_DefaultForeground;
@@ -120,13 +143,20 @@
                 (Definitions[oFill] as ThemeColorDef).MainColor = Theme.WhiteTheme_PanelBackground;
                 (Definitions[oInnerCircleColor] as ThemeColorDef).MainColor = Theme.WhiteTheme_ButtonBorder;
                 (Definitions[oBorder] as ThemeBorderDef).Color = Theme.WhiteTheme_ButtonBorder;
-                (Definitions[oNeedleColor] as ThemeColorDef).MainColor = Theme.WhiteTheme_ButtonBackground;
+                if (NeedleMode != NeedleColorMode.Keep)
+                {
+                    (Definitions[oNeedleColor] as ThemeColorDef).MainColor = Theme.WhiteTheme_ButtonBackground;
+                }
             }
             else
             {
                 (Definitions[oInnerCircleColor] as ThemeColorDef).MainColor = origin;
                 (Definitions[oBorder] as ThemeBorderDef).Color = origin;
-                (Definitions[oNeedleColor] as ThemeColorDef).MainColor = GetComplementColor(origin);
+                if (NeedleMode != NeedleColorMode.Keep)
+                {
+                    (Definitions[oNeedleColor] as ThemeColorDef).MainColor =
+                        NeedleMode == NeedleColorMode.Contrast ? GetContrastColor(origin) : GetComplementColor(origin);
+                }
 
             }
         }
@@ -139,5 +169,17 @@
         {
             return Color.FromArgb(original.A,255 - original.R, 255 - original.G, original.B);
         }
+
+        /// <summary>
+        /// Gives black for a light color and white for a dark one, judged by weighted luminance;
+        /// alpha passes through unchanged. For example, ARGB (255, 120, 130, 90) has luminance 122
+        /// and becomes (255, 255, 255, 255).
+        /// </summary>
+        public static Color GetContrastColor(Color original)
+        {
+            int luminance = (299 * original.R + 587 * original.G + 114 * original.B) / 1000;
+            int level = luminance >= oLightLuminance ? 0 : 255;
+            return Color.FromArgb(original.A, level, level, level);
+        }
     }
 }
